When a stream stalls and then recovers, a session title or track that changed during the stall never reaches the log unless another update happens to follow. The log should show the current title and track on recovery, without repeating ones already logged, so it matches what is playing.

The log only accepts title and track updates while the session is Active; anything that arrives earlier is dropped, as the comment above the catch-up block says. That block makes up for the loss by calling ReportSessionTitle and ReportTrack, but its condition requires _lastState to be Connecting. A stall is also a stretch in which the session is not Active, and nothing catches up after it. The log can therefore keep an outdated track as its newest one for as long as no further update comes in.

Take a session that has logged track A, stalls, receives an update to track B while Stalled, and turns Active again. Today the condition compares Stalled with Connecting, is false, and B is never reported at that point. With Stalled accepted as well, the block runs and B is logged once. A session that goes from Connecting to Stalled and only then to Active gains too: today its first title and track are skipped, and afterwards they are logged.

I prefer widening this condition to letting the report methods write while the session is stalled, because that would put a new track in the log while nothing is playing. I also don't want to drop the check on the previous state altogether: Active following Active, or following some other state, should stay as it is. Reusing the two report calls keeps the order of title first, then track, and since the last titles are remembered to suppress repeats, a stall during which nothing changed adds no title or track line. If several tracks pass during one stall, only the one current at recovery appears, which seems right for this log.

Subscribers of WhenMessage will notice extra title or track messages after a recovery; their shape is unchanged. The comment on the block has to cover both transitions, and the file summary should mention the behaviour. Tests should pin down a track changed during a stall, an unchanged one that stays silent, and a stall that comes before the first Active state.

@@ -4,7 +4,9 @@
  * values on WhenMessage. ConnectingToStation events pass straight through on WhenConnecting.
  * Events whose context is not the latest are dropped, so a superseded connection never writes to
  * the log. The last session state, session title and track title are kept between calls to label
- * transitions and suppress repeats, and each ConnectingToStation clears the titles.
+ * transitions and suppress repeats, and each ConnectingToStation clears the titles. A session title
+ * or track that changes while the session is connecting or stalled is logged once the session
+ * becomes Active.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -93,10 +95,14 @@
             _whenMessage.OnNext(new LogMessage(message.Context, type.Value, description));
         }
 
-        // The report methods drop title and track updates that arrive before the session is
-        // Active. This catches them up on the Connecting-to-Active transition, right after the
-        // Connected line.
-        if (_lastState == StreamSessionState.Connecting && context.Session.State == StreamSessionState.Active)
+        // The report methods drop title and track updates that arrive while the session is not
+        // Active. This catches them up when the session turns Active after Connecting or after a
+        // stall, right after the Connected or Resumed line. The remembered titles keep anything
+        // that was already logged before a stall from being logged again.
+        var hasStartedOrResumed = context.Session.State == StreamSessionState.Active
+                                  && _lastState is StreamSessionState.Connecting or StreamSessionState.Stalled;
+
+        if (hasStartedOrResumed)
         {
             ReportSessionTitle(context);
             ReportTrack(context);
